A tracker that is still being connected cannot be called off. Disconnecting or forgetting it, or disconnecting everything, leaves the attempt running, so the tracker may be announced as connected after the user has said no. Clearing disconnected devices even drops a tracker in the middle of connecting, and it can then no longer be disconnected. Disconnecting or forgetting a tracker should call off its pending attempt without a connection error, and restoring should carry on with the remaining trackers. Clearing should keep trackers that are connecting. Asking again while an attempt is pending should not start a second one.

Connecting a tracker takes time. Connect awaits tracker.ConnectAsync with the token its caller hands it and then raises DeviceConnected. Between those two moments the plugin keeps no record that an attempt exists. The tracker sits in _trackers with IsConnected false, probably right up to the moment the link is made, which looks exactly like a tracker nobody is touching. That missing piece of knowledge is the cause of everything I want to fix here.

DisconnectDevice looks the tracker up and calls tracker.DisconnectAsync, and that is all. Whether this makes a pending ConnectAsync stop is a matter for Tracker and would have to be checked there. Nothing in this class cancels the attempt. If ConnectAsync carries on, DeviceConnected follows a disconnect the user asked for. If it fails instead, the failure goes out as an ordinary connection error, though the user got what they wanted.

ForgetDevice goes through DisconnectDevice, so it has the same gap with a worse ending: the tracker can come up after it has been dropped. DisconnectAllDevices has its own version. It filters Devices on the Connected status, so a tracker whose status is not yet Connected is never told anything and can come up after everything was meant to be down.

ClearDisconnectedDevices is the plainest case. Take a tracker stored under AA:BB:CC:DD:EE:01 that is pending, with IsConnected false. The present filter is just the negation of IsConnected, so it yields true and the address is removed. When the attempt then succeeds, DeviceConnected carries a device whose address DisconnectDevice no longer finds, and an address not in the dictionary is ignored. The link is up and this class has no handle on it.

So I let the plugin remember which trackers have an attempt under way, together with the means to withdraw each one. A dictionary from Tracker to CancellationTokenSource does both jobs: its keys answer whether a tracker is connecting, and its values call the attempt off. I key it by the Tracker object because Connect receives that and not an address. The plugin is registered as a singleton behind IDevicesPlugin, so a field on the instance is the right home, and no public signature has to change.

I consider a plain set of busy trackers, which would be enough for clearing, but it could not stop anything. I also consider leaving cancellation to DisconnectAsync alone. That rests the outcome on how Tracker orders its work, while ConnectAsync already accepts a token, which is the natural way to ask it to stop. I keep the DisconnectAsync call after the cancellation, so a tracker that is already connected is closed just as it is now.

The caller's own token still has to count, because RestoreState passes one. I link it with the withdrawal source and give ConnectAsync the linked token. Keeping the withdrawal as a separate source lets me tell the two reasons apart afterwards. If the caller's token is cancelled, the exception leaves Connect and RestoreState ends its loop as it does today. If the attempt is withdrawn, Connect returns normally.

That distinction matters for restoring. Say two trackers are being restored and the user disconnects the first during its attempt. If the resulting OperationCanceledException left Connect, the loop would treat it as cancellation of the whole restore and the second tracker would never be tried. By swallowing it inside Connect only when the withdrawal was requested, the loop moves on to the second. The same choice keeps a withdrawn attempt from being reported through ConnectionError.

I catch every exception in that case and not only cancellation. Disconnect also closes the link, so ConnectAsync may well fail with some Bluetooth error before it notices the token. Either way the reason for the failure is that somebody asked for it. An exception from an attempt that was not withdrawn does not match the filter and propagates as before, so genuine failures remain visible.

There is also the opposite timing: ConnectAsync may finish successfully just as the withdrawal arrives. Announcing the tracker would then be wrong, and simply returning could leave an open link. So after a successful return I check the withdrawal once more, close the connection and do not raise DeviceConnected. The exception is when a newer attempt for the same tracker has already begun. Closing would pull the link from under it, so I leave the tracker to that attempt.

That newer attempt is possible because Disconnect takes the entry out of the dictionary immediately and does not wait for the old attempt to unwind. Otherwise somebody who connects, changes their mind and connects again quickly would have the last request ignored. It follows that an ending attempt must remove only its own entry, so EndAttempt compares the stored source with its own before removing. While an attempt is pending and not withdrawn, a further call to Connect returns at once; two parallel attempts would otherwise raise DeviceConnected or ConnectionError twice for one wish.

In DisconnectAllDevices the order is deliberate. The connected devices go first through DisconnectDevice, which already withdraws an attempt on a tracker whose link is up but whose details are still being read. Only then do I collect what is still connecting. With tracker A connected and tracker B pending, today only A is told to disconnect and B may come up later; with the change A is handled by the first loop, B by the second, and neither is told twice.

An attempt can probably finish on a Bluetooth callback thread while the user interface starts or withdraws another, so I guard the new dictionary with a lock. Cancel stays outside that lock, because it can run callbacks and continuations inline. The linked source is disposed when ConnectAsync ends. The withdrawal source is not disposed: it holds no timer, and leaving it alone means a late Cancel cannot hit a disposed object.

Tests should hold ConnectAsync open and pin several outcomes. Disconnecting or forgetting during the attempt raises neither DeviceConnected nor ConnectionError; clearing keeps the pending tracker but still drops an idle one; a second connect request starts no second attempt, while a connect after a disconnect does. A restore continues past a withdrawn tracker yet stops when its own token is cancelled. A ConnectAsync that ignores its token and succeeds should end in a disconnect. Tracker is a concrete class built from a BluetoothDevice, so some of this probably needs a real device or a seam that does not belong in this change.

@@ -39,6 +39,12 @@
         /// address it was stored under.
         /// </summary>
         readonly Dictionary<string, Tracker> _trackers = new Dictionary<string, Tracker>();
+        /// <summary>
+        /// The connection attempts under way, at most one per tracker, each with the source that
+        /// withdraws it. Used only under its own lock, because an attempt can end on another thread
+        /// than the one that asked for it.
+        /// </summary>
+        readonly Dictionary<Tracker, CancellationTokenSource> _connecting = new Dictionary<Tracker, CancellationTokenSource>();
         bool _initialized;
 
         public event EventHandler<IDevice> TrackerClick;
@@ -95,7 +101,8 @@
             foreach (var tracker in _trackers.Values.Where(t => !t.IsConnected).ToList())
             {
                 // A failure other than cancellation is logged and the loop goes on to the next
-                // tracker; cancellation propagates and ends the loop.
+                // tracker; cancellation of cancelToken propagates and ends the loop. An attempt
+                // withdrawn by a disconnect returns normally, so the remaining trackers get theirs.
                 try
                 {
                     await Connect(tracker, cancelToken);
@@ -169,12 +176,18 @@
             // take their own path.
             foreach (var device in Devices.Where(d => d.ConnectionStatus == DeviceStatusMessage.StatusEnum.Connected).ToList())
                 DisconnectDevice(device);
+
+            // Trackers still being connected are not in that list; left alone, they would come up
+            // after everything was told to disconnect.
+            foreach (var tracker in _trackers.Values.Where(IsConnecting).ToList())
+                Disconnect(tracker);
         }
 
         public void ForgetDevice(IDevice device)
         {
-            // The tracker is disconnected before it is dropped; once it leaves the dictionary, the
-            // next scan can discover and announce it again.
+            // The tracker is disconnected before it is dropped, which also withdraws an attempt
+            // still under way; once it leaves the dictionary, the next scan can discover and
+            // announce it again.
             if (device.DeviceType == DeviceType.Tracker)
             {
                 DisconnectDevice(device);
@@ -199,7 +212,7 @@
             {
                 // An address not in the dictionary is ignored.
                 if (_trackers.TryGetValue(device.MacAddress, out var tracker))
-                    tracker.DisconnectAsync(CancellationToken.None);
+                    Disconnect(tracker);
             }
             else
             {
@@ -212,7 +225,8 @@
             if (device.DeviceType == DeviceType.Tracker)
             {
                 // ConnectTracker returns before connecting ends, and it reports failure through
-                // ConnectionError instead of throwing.
+                // ConnectionError instead of throwing. A tracker already being connected keeps the
+                // attempt it has, and DisconnectDevice withdraws that attempt.
                 if (_trackers.TryGetValue(device.MacAddress, out var tracker))
                     ConnectTracker(tracker);
             }
@@ -223,13 +237,14 @@
         }
 
         /// <summary>
-        /// Drops the trackers that are not connected, so the next scan can offer them again.
+        /// Drops the trackers that are neither connected nor being connected, so the next scan can
+        /// offer them again.
         /// </summary>
         public void ClearDisconnectedDevices()
         {
             // The keys are copied first, because removing from a dictionary while enumerating it
             // throws.
-            foreach (var address in _trackers.Where(t => !t.Value.IsConnected).Select(t => t.Key).ToList())
+            foreach (var address in _trackers.Where(t => !t.Value.IsConnected && !IsConnecting(t.Value)).Select(t => t.Key).ToList())
                 _trackers.Remove(address);
         }
 
@@ -339,13 +354,86 @@
 
         /// <summary>
         /// A tracker counts as connected once its services are found and its details read, so that the
-        /// trip the app then writes to it finds its characteristics.
+        /// trip the app then writes to it finds its characteristics. While an attempt is under way, a
+        /// further call returns at once and leaves the outcome to that attempt.
         /// </summary>
         async Task Connect(Tracker tracker, CancellationToken cancelToken)
         {
-            // If ConnectAsync throws, DeviceConnected is never raised for this attempt.
-            await tracker.ConnectAsync(cancelToken);
+            var withdrawal = new CancellationTokenSource();
+            if (!TryBeginAttempt(tracker, withdrawal))
+                return;
+
+            try
+            {
+                // If ConnectAsync throws, DeviceConnected is never raised for this attempt.
+                using (var either = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, withdrawal.Token))
+                    await tracker.ConnectAsync(either.Token);
+            }
+            catch (Exception) when (withdrawal.IsCancellationRequested)
+            {
+                // The attempt failed because it was withdrawn, which is no error to report.
+                return;
+            }
+            finally
+            {
+                EndAttempt(tracker, withdrawal);
+            }
+
+            if (withdrawal.IsCancellationRequested)
+            {
+                // Connected just as it was withdrawn: closed again and never announced, unless a
+                // newer attempt already wants the connection.
+                if (!IsConnecting(tracker))
+                    Disconnect(tracker);
+                return;
+            }
+
             DeviceConnected?.Invoke(this, tracker.ToDevice());
+        }
+
+        /// <summary>
+        /// Withdraws the tracker's connection attempt, if one is under way, and closes its connection.
+        /// </summary>
+        void Disconnect(Tracker tracker)
+        {
+            CancellationTokenSource withdrawal;
+            lock (_connecting)
+            {
+                // Taken out right away, so a new attempt can begin before the old one has ended.
+                if (_connecting.TryGetValue(tracker, out withdrawal))
+                    _connecting.Remove(tracker);
+            }
+
+            // Outside the lock, because Cancel can run the rest of the attempt inline.
+            withdrawal?.Cancel();
+            tracker.DisconnectAsync(CancellationToken.None);
+        }
+
+        bool TryBeginAttempt(Tracker tracker, CancellationTokenSource withdrawal)
+        {
+            lock (_connecting)
+            {
+                if (_connecting.ContainsKey(tracker))
+                    return false;
+                _connecting[tracker] = withdrawal;
+                return true;
+            }
+        }
+
+        void EndAttempt(Tracker tracker, CancellationTokenSource withdrawal)
+        {
+            lock (_connecting)
+            {
+                // After a withdrawal the entry can already belong to a newer attempt.
+                if (_connecting.TryGetValue(tracker, out var current) && current == withdrawal)
+                    _connecting.Remove(tracker);
+            }
+        }
+
+        bool IsConnecting(Tracker tracker)
+        {
+            lock (_connecting)
+                return _connecting.ContainsKey(tracker);
         }
     }
 }
